When the selection of filter chips changes, the shelf acts on the first previously selected chip and the first currently selected one, even if neither of them changed. With more than one chip selected, adding a second removes the first chip's filter and sorts by the first again, and deselecting several removes only one. Make the shelf react to what really changed: remove every deselected chip that can be removed, sort by a newly selected chip that has a filter kind, and after a removal fall back to a chip that is still selected. An unchanged selection should send nothing. Swapping one chip for another must work as today.

OnChipsSelectionChanged receives two full lists, the selection before and the selection after, and treats them as if they were a list of deselected chips and a list of selected ones. It takes the remove command and the filter kind of the first chip in PreviousSelection, and the filter kind of the first chip in CurrentSelection. Nowhere does it compare the two lists. That shortcut is right only while at most one chip is selected, because then a chip in the previous list has necessarily left and a chip in the current list is necessarily new.

Take chip A with kind Recent and chip B with some other kind, both with a remove command. If the previous selection is A and the current one is A and B, the present code finds A's command, executes ClearSortingOrFilterCommand, sends a removal for A, and then sends a sort request for Recent, since A is also first in the current list. B, the only chip the user touched, is never mentioned. With the comparison in place, nothing has left the selection, so no clearing and no removal happen, and the single request is a sort by B's kind.

The opposite direction is wrong too. If the previous selection is A and B and the current one is A, the present code removes A, which is still selected, and leaves B's filter alone. If both are deselected at once, only A's removal is sent. Under the new lines the first case removes B and the second removes A and then B, because every chip that left the selection contributes its own removal.

So the core of the solution is two set differences: previous without current gives the deselected chips, current without previous gives the newly selected ones. Except does this directly and keeps the order of its first sequence, so "first" still means first in the order of the list. It relies on the chip models' own equality. If the models are rebuilt between two events and compare by reference, a rebuilt chip probably counts as both deselected and newly selected, which leads to the same removal and sort the handler sends for it now.

The delicate part is what to do about sorting after a removal. ClearSortingOrFilterCommand runs before the removals, and by its name it probably resets more than the deselected chip. The present code sorts by the first current chip after a removal, which in effect restores a chip that stays selected. If I sorted only by newly selected chips, going from A and B to A would clear everything and leave A highlighted with no sort behind it. Therefore, when a removal has happened and no newly selected chip offers a kind, I look for a kind among all current chips, and A's Recent is requested again. A new chip still takes precedence over one that merely stayed.

Without a removal that fallback must not apply. If nothing was cleared and nothing new carries a kind, there is no reason to repeat a sort. That also settles an event whose two lists hold the same chips: now it clears, removes and sorts the very chip that stayed, and afterwards it sends nothing at all.

I considered simply looping over PreviousSelection and CurrentSelection and sending every command. That would cover the forgotten chips, but it would still remove chips that remain selected, which is the more harmful half of the problem. I also considered dropping the clearing step when some chips stay selected. I cannot justify that from this handler: what the command resets is the view model's business, and the swap from one chip to another already depends on clearing coming first. Keeping it, once per event and ahead of all the removals, is the smaller risk.

The filter kind needs its own care. FilterKind is turned into an Option, and the present chain takes the first chip's Option even when it is empty. A chip without a kind at the head of the current list therefore blocks the sort for any chip behind it, although the comment beside the final condition speaks of no current chip having a kind. FirstFilterKind looks for the first Option that has a value, so the behaviour agrees with that intention. If none has one, FirstOrDefault yields the empty Option and no sort is sent, just as the HasValue check expects.

Removals are treated differently, because a missing kind does not stop them today: the removal goes out with an empty Option, and I keep that. What does stop one is a missing remove command. I filter on the command for each chip, so a chip without one no longer hides another deselected chip that has one. If no deselected chip has a command, the clearing does not run either, which matches how a lone chip of that sort is handled now.

The commands may well change the chip models or even the selection while they run. I copy both selections and build the list of removals before executing anything, so that a later removal does not depend on what an earlier one did. Whether RemoveActiveFiltersCommand is content to be executed several times in a row still has to be checked in the view model; each call has the same form and the same argument types as the present one.

The wrapping and unwrapping helpers can go in the process. OfType already drops nulls, so the flags they carry are always true and the filters on those flags never reject anything. Two small local functions replace them, one pairing a chip's kind with its command and one finding the first usable kind. Keeping them local follows the style of the handler and avoids claiming new member names in a partial class. The early return also becomes unnecessary, since the last condition already declines to sort without a kind. The summary at the top of the file describes the split by previous and current selection, so it has to describe the comparison instead.

A test should pin the commands and their order for a handful of transitions. From A to B it expects one clearing, a removal for A and a sort by B, as now; from A to nothing, a clearing and a removal with no sort; from nothing to A, a single sort by Recent. Then come the cases that differ: A to A and B gives only a sort by B, A and B to A gives a clearing, B's removal and a sort by Recent, and A and B to nothing gives one clearing and two removals. A chip without a kind placed ahead of one that has it, and an identical pair of lists, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Routes bookshelf toolbar and filter-chip events to the view model. A tapped chip becomes a
- * filter click, or is removed if it is a removable sorting chip. A chip selection change is split
- * into a removal, taken from the previous selection, and a sort request, taken from the current
- * one. Closing the toolbar leaves edit mode.
+ * filter click, or is removed if it is a removable sorting chip. A chip selection change is
+ * reduced to the chips that really changed: each deselected chip is removed, and a newly selected
+ * one is sorted by. After a removal a chip that is still selected can supply the sorting instead.
+ * Closing the toolbar leaves edit mode.
  */
 using Ralmetra.Mobile.Book.Data;
 using Ralmetra.Mobile.Book.ViewModel;
@@ -52,56 +53,44 @@
 
     private void OnChipsSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        static (ICommand, bool) FilterToUnwrap(IFilterChipModel a) => a is { }
-            ? (a.RemoveFilterCommand, true)
-            : default;
+        static (Option<ShelfFilterKind> Kind, ICommand Command) ToRemoval(IFilterChipModel chip) =>
+            (chip.FilterKind, chip.RemoveFilterCommand);
 
-        static object? EmptyToNull(IFilterChipModel e) => e;
+        // Skips chips without a filter kind and gives an empty Option if no chip has one.
+        static Option<ShelfFilterKind> FirstFilterKind(IEnumerable<IFilterChipModel> chips) => chips
+            .Select<IFilterChipModel, Option<ShelfFilterKind>>(static chip => chip.FilterKind)
+            .FirstOrDefault(static kind => kind.HasValue);
+        
+        var previousChips = e.PreviousSelection.OfType<IFilterChipModel>().ToList();
+        var currentChips = e.CurrentSelection.OfType<IFilterChipModel>().ToList();
 
-        static (IFilterChipModel, bool) UnwrapFilter(IFilterChipModel a) => (a, true);
-        static (Option<ShelfFilterKind>, bool) UnwrapFilterKind(IFilterChipModel a) => a is { } ?
-            (a.FilterKind, true) : default;
-        
-        // Takes the RemoveFilterCommand of the first previously selected chip. OfType already
-        // drops nulls, so the flag is always true, and the result is null only when there was no
-        // previous chip or its command is null.
-        var removedCommand = e.PreviousSelection.OfType<IFilterChipModel>().Select(FilterToUnwrap)
-            .Where(static a => a is { Item2: true })
-            .Select(static a => a.Item1).FirstOrDefault();
+        // Only chips that left the selection are removed, and only if they have a remove command.
+        // The list is complete before any command runs, as a command may change the chips.
+        var removals = previousChips.Except(currentChips)
+            .Select(ToRemoval)
+            .Where(static removal => removal.Command is not null)
+            .ToList();
 
-        // Gives the filter kind of the first previous chip, or an empty Option if there is none.
-        // The next statement runs the same chain over the current selection.
-        var removedFilter = e.PreviousSelection.OfType<IFilterChipModel>().Select(EmptyToNull)
-            .Where(a => a is not null)
-            .Select(a => UnwrapFilter((IFilterChipModel)a!))
-            .Where(static a => a is { Item2: true })
-            .Select(static (a) => UnwrapFilterKind(a.Item1))
-            .Where(static a => a is { Item2: true })
-            .Select(static (a) => a.Item1).FirstOrDefault();
+        // A chip that was selected before does not ask for its sorting again.
+        var sortFilter = FirstFilterKind(currentChips.Except(previousChips));
 
-        var sortCommand = e.CurrentSelection.OfType<IFilterChipModel>().Select(EmptyToNull)
-            .Where(a => a is not null)
-            .Select(a => UnwrapFilter((IFilterChipModel)a!))
-            .Where(static a => a is { Item2: true })
-            .Select(static (a) => UnwrapFilterKind(a.Item1))
-            .Where(static a => a is { Item2: true })
-            .Select(static (a) => a.Item1).FirstOrDefault();
-
-        if (removedCommand is not null)
+        if (removals.Count > 0)
         {
-            // Clearing runs before the removal command is sent. A removal with no newly selected
-            // filter kind then returns without a sort request.
+            // Clearing runs once, before the removal commands are sent.
             _viewModel.ClearSortingOrFilterCommand.Execute(null);
-            _viewModel.RemoveActiveFiltersCommand.Execute(new(removedFilter, removedCommand));
+            foreach (var (removedFilter, removedCommand) in removals)
+                _viewModel.RemoveActiveFiltersCommand.Execute(new(removedFilter, removedCommand));
             
-            if (sortCommand is { HasValue: false })
-                return;
+            // Clearing may also have reset the sorting of a chip that is still selected, so such
+            // a chip is used when no newly selected one has a filter kind.
+            if (sortFilter is { HasValue: false })
+                sortFilter = FirstFilterKind(currentChips);
         }
 
-        // Also runs after a removal when another chip was selected; if no current chip has a filter kind, sortCommand
-        // is the default Option and no sort command is sent.
-        if (sortCommand is { HasValue: true })
-            _viewModel.SortBooksCommand.Execute(sortCommand.Match(
+        // Runs with or without a removal. If no suitable chip has a filter kind, sortFilter is the
+        // default Option and no sort command is sent.
+        if (sortFilter is { HasValue: true })
+            _viewModel.SortBooksCommand.Execute(sortFilter.Match(
                 some: v => v, none: () => ShelfFilterKind.Recent));
     }
 
